When a sleep platform rises or lowers, it only moves its own transform. Anything standing on it stays where it was. A first-person player on a rising platform is left to sink into its colliders, because moving colliders by transform does not push a character. On a lowering platform the player drops a little each frame. The player should ride the platform through every step of the travel, in both directions. Players beside or under the platform must not be dragged along. The instant snap back to rest must not move anyone. The existing movement timing and completion result must stay as they are.

Today Move computes one MoveTowards step toward RaisedPosition or RestPosition, assigns it to transform.position, and reports whether the platform has arrived. Nothing else in that method touches the world around the platform. Its colliders (the boxes, or the non-convex mesh colliders that BeginRaise swaps in) have no Rigidbody. They are carried along by the transform and teleport a little each call. A character standing on top gets no push from that kind of movement. With the documented example of speed 0.5 and dt 0.02, each call lifts the platform 0.01. After 150 calls the top has risen 1.5 while a player on it has not been moved by anything here. How badly the player ends up embedded depends on the controller's own depenetration. Lowering is the milder case: the player free-falls a sliver each frame and lands again, which probably reads as jitter.

The cause is that the platform is the one body that knows it moved, and it tells nobody. The fix belongs in Move. That is the only place where the step is known, and the minigame drives the travel exclusively through it, calling Move(raised, speed, dt) each frame until it returns true. Putting this in the player controller would mean it has to discover moving platforms by itself. Doing it in the minigame would duplicate the platform's geometry knowledge.

Move still computes the same target and the same MoveTowards step, now kept as next, and derives the step vector delta from it. Before moving anything, it collects riders. It gathers the world bounds of the platform's enabled, non-trigger colliders on active objects. Because BeginRaise disables the boxes and enables the mesh colliders, those bounds follow whichever set is live. Trigger colliders, such as the switch trigger and a spear's hitbox, are skipped. The probe box spans from the bottom of those bounds to riderProbeHeight above the top, with the upward part of the step added on top, so a rider just clear of the surface is still caught. The query ignores triggers. When the 32-slot buffer fills, it reruns the allocating query, the same way the spear checks in this file already handle a full buffer.

Not every hit is a rider. Colliders that belong to the platform itself are skipped. A hit counts only if it has an S_FirstPersonController in its parents, if its bounds center lies inside the platform's x and z footprint, and if its lowest point is not below the platform's bottom. That excludes a player on a neighbouring tile, whose center is outside the footprint. It also excludes a player underneath a raised platform, whose feet are below its bottom. A player standing inside a cavity of the mesh still counts, because their feet are above the bottom even if they are below the top. Each controller is recorded once, however many of its colliders hit.

Order matters for the carry itself. When delta.y is positive, riders move up first and the platform follows, so the rider is never pushed into the platform's new position. Otherwise the platform moves first, and Physics.SyncTransforms runs before the riders move down. Without the sync, a CharacterController moving down would probably still collide with the platform's stale position and hang above it. The sync runs only when there are riders, so a platform with nobody on it behaves exactly as now. Exactly one of the two CarryRiders calls runs per step, because the two conditions split on the same delta.y.

For moving a rider I considered writing the transform directly every time, but a CharacterController tends to overwrite or fight direct transform writes. So an enabled CharacterController on the controller's object gets Move(delta). That also respects ceilings: a rider lifted into a low ceiling stops there instead of tunnelling. A dynamic Rigidbody gets its body position shifted. Anything else gets its transform shifted. The player probably uses a CharacterController, but that still has to be checked, and the fallbacks keep the feature harmless if it does not.

I also considered pushing the step into the player through physics, for example by giving the platform a kinematic body and using MovePosition. That would change how the boxes and the non-convex mesh colliders behave. Non-convex mesh colliders are only valid on static or kinematic bodies, and adding a body would change contact handling for everything else touching the platform. Carrying riders explicitly keeps the collider setup exactly as Initialize and BeginRaise leave it.

Two serialized settings make this tunable, with Spanish tooltips to match the existing one: carryRiders, on by default, and riderProbeHeight, default 0.15 and clamped at zero by Min. New fields with initializers do not disturb existing saved data. Platforms created through AddComponent get the defaults.

An example shows the difference. Take platform colliders whose bounds run from y 0 to 2 and from -1 to 1 on x and z, with the default probe height, and a rising step of 0.01. The probe spans y 0 to 2.16, so its center y is 1.08 and its half height is 1.08. A player capsule with feet at 2.0 and center (0.3, 3.0, 0.2) qualifies. Under the present lines the platform top goes to 2.01 while the player's feet stay at 2.0. Under the new lines the player is moved up 0.01 first, and then the platform follows. A second player with its center at x 1.5 is outside the footprint and stays put in both versions.

For a lowering step with delta.y of -0.01, the probe top is just the platform top plus 0.15. The platform drops, transforms sync, and the rider's controller moves 0.01 down onto the surface instead of falling through air. A zero step, such as a call after arrival or with dt 0, gives a zero delta. Move then clears the riders without querying, so finished platforms cost nothing extra.

Restore snaps transform.localPosition back in one go. Carrying riders through that snap would teleport a player by the full raise distance, which is not wanted. Restore now only clears the rider list, so it holds no stale references to a controller that may be destroyed. OnDisable runs Restore as before.

Some edge cases remain. The collider bounds come from Collider.bounds, which probably lags by a step when no sync happened on the previous call. The probe margin and the added rise absorb a lag of one step's size. If every collider is disabled or inactive, no bounds are found and nobody is carried. The bounds gathering allocates via GetComponentsInChildren on each moving step, but only while a platform is actually travelling. A rider standing across two adjacent platforms that move together could be carried by both. The minigame probably moves selected tiles together, so that still needs checking if tiles can touch.

The return value keeps its meaning. It compares the final transform.position against the same target the step was computed from. Nothing in the rider code moves the platform or its parent, so RestPosition and RaisedPosition cannot drift during the call. The header comment and Move's comments are updated to say that riders are carried, while the existing speed and dt example stays valid.

A test should pin down several things. A controller resting on the top rises by the full RaiseDistance over the travel, and a controller beside the platform does not move. A controller under a raised platform is not dragged down when it lowers. A disabled carryRiders leaves everyone in place. Restore moves no rider. The number of Move calls to arrive is still 150 for the documented example.

@@ -1,6 +1,7 @@
 /*
- * Moves a platform between its rest pose and a raised height taken from a marker child, and lets a
- * spear's trigger box kill the first-person player. S_SleepPlatform.Initialize records the rest
+ * Moves a platform between its rest pose and a raised height taken from a marker child, carrying a
+ * first-person player who stands on it through each step of the travel, and lets a spear's trigger
+ * box kill the first-person player. S_SleepPlatform.Initialize records the rest
  * pose and switch state that the other members use, and Restore, also run on disable, puts them
  * back. While raised, eligible box colliders give way to non-convex mesh colliders built from the
  * same mesh. S_SpearDamage kills only after Configure and while its platform reports
@@ -24,6 +25,15 @@
     private bool switchWasActive;
     private bool initialized;
     private M_ButtonTamagochi button;
+    [Tooltip("Lleva consigo al jugador que está de pie sobre la plataforma mientras sube o baja.")]
+    [SerializeField] private bool carryRiders = true;
+    [Tooltip("Altura por encima de la parte superior de la plataforma en la que el jugador aún cuenta como apoyado.")]
+    [SerializeField, Min(0f)] private float riderProbeHeight = 0.15f;
+    private readonly Collider[] riderHits = new Collider[32];
+    /// <summary>
+    /// Players found on the platform for the current Move step; each is carried once per step.
+    /// </summary>
+    private readonly System.Collections.Generic.List<S_FirstPersonController> riders = new System.Collections.Generic.List<S_FirstPersonController>();
     /// <summary>
     /// Parallel lists sharing one index: each eligible box, its enabled flag at Initialize, and its
     /// mesh collider, which stays null until the first BeginRaise.
@@ -102,6 +112,40 @@
     public Vector3 SideForward(int side) => positions[side].forward;
 
     /// <summary>
+    /// Finds the first-person players standing on the platform before a step: the probe spans the
+    /// collider bounds from their bottom to riderProbeHeight above their top, plus the rise of the step.
+    /// </summary>
+    private void CollectRiders(Vector3 delta)
+    {
+        riders.Clear();
+        if (!TryGetSupportBounds(out Bounds support)) return;
+        float top = support.max.y + Mathf.Max(0f, riderProbeHeight) + Mathf.Max(0f, delta.y);
+        Vector3 center = new Vector3(support.center.x, (support.min.y + top) * 0.5f, support.center.z);
+        Vector3 extents = new Vector3(support.extents.x, (top - support.min.y) * 0.5f, support.extents.z);
+        int count = Physics.OverlapBoxNonAlloc(center, extents, riderHits, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore);
+        // A full buffer may have dropped hits, so the allocating query is run again, as the spear
+        // checks do.
+        if (count == riderHits.Length)
+            foreach (Collider hit in Physics.OverlapBox(center, extents, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore)) AddRider(hit, support);
+        else for (int i = 0; i < count; i++) AddRider(riderHits[i], support);
+    }
+
+    /// <summary>
+    /// Keeps a hit whose horizontal center lies inside the platform footprint and whose lowest point
+    /// is not below the platform's bottom, so players beside or under it are left alone.
+    /// </summary>
+    private void AddRider(Collider hit, Bounds support)
+    {
+        if (hit == null || hit.transform.IsChildOf(transform)) return;
+        S_FirstPersonController player = hit.GetComponentInParent<S_FirstPersonController>();
+        if (player == null || riders.Contains(player)) return;
+        Bounds body = hit.bounds;
+        if (body.min.y < support.min.y) return;
+        if (body.center.x < support.min.x || body.center.x > support.max.x || body.center.z < support.min.z || body.center.z > support.max.z) return;
+        riders.Add(player);
+    }
+
+    /// <summary>
     /// Swaps each collected box for a non-convex mesh collider built from the same mesh, so
     /// contacts follow the mesh shape; each mesh collider is created once and re-enabled on later
     /// calls.
@@ -126,8 +170,18 @@
     {
         // Speed is floored at 0.01 and a negative dt is treated as zero: 1.5 units at speed 0.5
         // and dt 0.02 take 150 calls.
-        transform.position = Vector3.MoveTowards(transform.position, raised ? RaisedPosition : RestPosition, Mathf.Max(0.01f, speed) * Mathf.Max(0f, dt));
-        return Vector3.SqrMagnitude(transform.position - (raised ? RaisedPosition : RestPosition)) < 0.000001f;
+        Vector3 target = raised ? RaisedPosition : RestPosition;
+        Vector3 next = Vector3.MoveTowards(transform.position, target, Mathf.Max(0.01f, speed) * Mathf.Max(0f, dt));
+        Vector3 delta = next - transform.position;
+        if (carryRiders && delta.sqrMagnitude > 0f) CollectRiders(delta);
+        else riders.Clear();
+        // Riders go up before the platform and down after it, so neither step pushes a rider into the
+        // platform's colliders; the sync lets a lowering rider collide with the moved platform.
+        if (delta.y > 0f) CarryRiders(delta);
+        transform.position = next;
+        if (riders.Count > 0) Physics.SyncTransforms();
+        if (delta.y <= 0f) CarryRiders(delta);
+        return Vector3.SqrMagnitude(transform.position - target) < 0.000001f;
     }
 
     public void RevealSwitch(int side, S_PetSleepMiniGame owner)
@@ -150,6 +204,8 @@
     {
         if (!initialized) return;
         transform.localPosition = restLocalPosition;
+        // The snap back carries nobody, so riders found by the last step are dropped.
+        riders.Clear();
         if (button != null) button.BindLightMiniGame(null);
         if (switchObject != null)
         {
@@ -164,6 +220,41 @@
             if (cavityColliders[i] != null) cavityColliders[i].enabled = false;
             if (boxes[i] != null) boxes[i].enabled = boxEnabled[i];
         }
+    }
+
+    /// <summary>
+    /// Moves each rider by the platform's step: through its CharacterController when it has an
+    /// enabled one, through the body position of a dynamic Rigidbody, and through its transform
+    /// otherwise.
+    /// </summary>
+    private void CarryRiders(Vector3 delta)
+    {
+        foreach (S_FirstPersonController rider in riders)
+        {
+            if (rider == null) continue;
+            CharacterController controller = rider.GetComponent<CharacterController>();
+            Rigidbody body = rider.GetComponent<Rigidbody>();
+            if (controller != null && controller.enabled) controller.Move(delta);
+            else if (body != null && !body.isKinematic) body.position += delta;
+            else rider.transform.position += delta;
+        }
+    }
+
+    /// <summary>
+    /// World bounds of the platform's enabled, non-trigger colliders on active objects, which after
+    /// BeginRaise include the mesh colliders instead of the boxes they replace.
+    /// </summary>
+    private bool TryGetSupportBounds(out Bounds support)
+    {
+        support = new Bounds();
+        bool found = false;
+        foreach (Collider collider in GetComponentsInChildren<Collider>())
+        {
+            if (!collider.enabled || collider.isTrigger) continue;
+            if (!found) { support = collider.bounds; found = true; }
+            else support.Encapsulate(collider.bounds);
+        }
+        return found;
     }
 
     /// <summary>
